The online check page should be reworked so that its lookup of the online record cannot leave a database reader open. Today the reader is closed by hand on each expected path. If reading or comparing the update time throws, nothing closes it, and on a page that probably gets requested often that can tie up connections. The refusal reply is also repeated at every check, which makes the sequence hard to follow and easy to break. Callers must notice nothing: same checks in the same order, same 3000 limit, same "security error" and "succeed" replies.

Page_Load does three jobs in one run of code: it tests what the request carries, it looks up a row in Lorvobex_UOnlines, and it writes the answer. The lookup is the part that worries me. It opens a SqlDataReader and then relies on every path remembering to close it. There are three separate Close calls: one when no row is found, one when the row is too old, and one at the bottom before the "succeed" reply.

Those three calls cover only the paths the code expects. Between ExecuteReader and the closes sit the Read call, the cast of rdr["UpdateTime"] to DateTime, and the call to LorvobexFunction.TimeDiffer. If any of these throws, control leaves Page_Load with the reader still open. ExecuteReader is given a connection string rather than a connection, so the reader probably owns its connection, and an unclosed reader then holds that connection until the garbage collector gets to it. How the helper opens the reader still has to be checked, but closing it promptly is right either way.

The reason the closes are scattered is that the refusals are scattered too. Response.End stops the request by aborting the thread, so any cleanup placed after it in straight-line code never runs. That forces each refusal inside the lookup to close the reader first. The same pair of lines, writing "security error" and ending the response, appears six times: four times for the request checks and twice inside the lookup.

The smallest repair would be to wrap the existing block in try and finally and leave the rest alone. It would work, but the refusals would still be issued from inside the reader's lifetime, and the cleanup would then depend on a finally running during a thread abort. I prefer to separate the question from the answer: the lookup returns true or false, and only once it has returned, with the reader already closed, does Page_Load decide what to write.

So the lookup becomes a private method, HasRecentOnlineRecord, with the reader in a using block. It returns false when Read finds nothing, and otherwise returns whether the time difference is within the limit. The refusal becomes a second private method, RejectRequest, which writes the same text and ends the response exactly as the repeated pairs do now. Page_Load then reads as four request checks, one lookup check and the success reply.

The boundary needs care because the comparison turns around. The present test refuses when timediff > 3000, so the accepting form has to be timediff <= 3000, not a strict less-than. If TimeDiffer gives -3000 for a row, Math.Abs makes it 3000, the present code goes on to "succeed", and the new method returns true with the same reply. If it gives 3001, the present code closes the reader and writes "security error"; the new method returns false, and Page_Load writes the same text. I keep Math.Abs and the comment explaining it, because the direction of the subtraction is still TimeDiffer's business.

The case that really differs is a row whose UpdateTime is a database null. Today the cast of DBNull to DateTime throws InvalidCastException and skips every Close call. With the using block the same exception still leaves the page, but the reader is disposed on the way out. I am not turning that case into a refusal. Whether such a row should count as offline is a separate decision, and the point here is that callers see the same outcome as before.

The limit itself gets a name, MaxOnlineAge, with a comment saying its unit is whatever TimeDiffer returns. The present comment says the same beside the comparison, and the fact belongs with the number. I would rather not claim seconds or minutes in the name, since nothing in these lines settles it.

While the query is being moved I also narrow it from every column to UpdateTime alone, since that is the only column the code reads. The filter on UserName and OSessionID stays, as do the two parameters and the way their values are taken from the tUser cookie. Only the first row is read, as now, so a user with several matching rows is judged on whichever row the server returns first. There is no ORDER BY today, and I leave that as it is.

The order of the checks matters and has to survive. The session comparison indexes into the tUser cookie, so it can only run after the check that the cookie exists, and the lookup reads the same cookie again. Because RejectRequest ends in Response.End, a failed check still stops the request before the next one runs, just as the inline pairs do. The comment that says so beside the first check now has to name RejectRequest as the thing that stops it, otherwise it would describe a call that is no longer on the next line.

A test should pin down the replies first: "security error" for a missing id, a missing tUser cookie, a missing SecurityID cookie, a session mismatch, no matching row, and a row at 3001; "succeed" for a row at exactly 3000. Beyond that, the case worth adding is a row with a null UpdateTime requested more times than the connection pool has slots. Each request should fail with the cast exception, and none of them should start failing with a pool timeout instead.

@@ -22,78 +22,83 @@
     /// </summary>
     public partial class common_sysOnlines : System.Web.UI.Page
     {
+        // Largest age an online record may have; the unit is whatever LorvobexFunction.TimeDiffer
+        // returns.
+        private const int MaxOnlineAge = 3000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //避免匹配进程
             if (HttpContext.Current.Request["id"] == null)
             {
-                // Response.End stops the request, so each later check can count on the earlier
+                // RejectRequest stops the request, so each later check can count on the earlier
                 // ones having passed.
-                HttpContext.Current.Response.Write("security error");
-                HttpContext.Current.Response.End();
+                RejectRequest();
             }
 
 
             if (HttpContext.Current.Request.Cookies["tUser"] == null)
             {
-                HttpContext.Current.Response.Write("security error");
-                HttpContext.Current.Response.End();
+                RejectRequest();
             }
 
             // Only the presence of SecurityID is tested here; its value is never read.
             if (HttpContext.Current.Request.Cookies["SecurityID"] == null)
             {
-                HttpContext.Current.Response.Write("security error");
-                HttpContext.Current.Response.End();
+                RejectRequest();
             }
 
 
 
             if (string.Compare(Session.SessionID.ToString(), Request.Cookies["tUser"]["tSessionID"].ToString()) != 0)
             {
-                HttpContext.Current.Response.Write("security error");
-                HttpContext.Current.Response.End();
+                RejectRequest();
             }
 
 
             //判断是否超时操作
+            if (!HasRecentOnlineRecord())
+            {
+                RejectRequest();
+            }
 
+            //匹配成功
+            HttpContext.Current.Response.Write("succeed");
+            HttpContext.Current.Response.End();
+        }
 
+        /// <summary>
+        /// Tells whether the user and session named in the tUser cookie have an online record
+        /// that is no older than MaxOnlineAge. The cookie must be present.
+        /// </summary>
+        private bool HasRecentOnlineRecord()
+        {
             SqlParameter[] parms = new SqlParameter[] {
                 new SqlParameter("@UserName", LorvobexFunction.InputText(Request.Cookies["tUser"]["tUserName"].ToString())),
                 new SqlParameter("@OSessionID", Request.Cookies["tUser"]["tSessionID"].ToString())
             };
-            SqlDataReader rdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "SELECT * FROM [Lorvobex_UOnlines] where [UserName]=@UserName and [OSessionID]=@OSessionID", parms);
-            if (!rdr.Read())
+            // The using block closes the reader on every way out, an exception included.
+            using (SqlDataReader rdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "SELECT [UpdateTime] FROM [Lorvobex_UOnlines] where [UserName]=@UserName and [OSessionID]=@OSessionID", parms))
             {
-                // The reader is closed first because Response.End means the Close below is never
-                // reached.
-                rdr.Close();
-                HttpContext.Current.Response.Write("security error");
-                HttpContext.Current.Response.End();
-            }
-            else
-            {
-                // Math.Abs lets the test work whichever way TimeDiffer subtracts; the unit of the
-                // 3000 limit is whatever TimeDiffer returns.
+                if (!rdr.Read())
+                {
+                    return false;
+                }
+
+                // Math.Abs lets the test work whichever way TimeDiffer subtracts.
                 int timediff = Math.Abs(LorvobexFunction.TimeDiffer(System.DateTime.Now, (DateTime)rdr["UpdateTime"]));
 
-                if (timediff > 3000)
-                {
-                    rdr.Close();
-                    HttpContext.Current.Response.Write("security error");
-                    HttpContext.Current.Response.End();
+                return timediff <= MaxOnlineAge;
+            }
+        }
 
-
-                }
-            }
-            rdr.Close();
-            rdr.Dispose();
-
-            //匹配成功
-            HttpContext.Current.Response.Write("succeed");
+        /// <summary>
+        /// Writes the refusal reply and stops the request; nothing after a call to it runs.
+        /// </summary>
+        private void RejectRequest()
+        {
+            HttpContext.Current.Response.Write("security error");
             HttpContext.Current.Response.End();
-
         }
     }
 }
